A trajectory is always travelled as straight lines between its points, so anything that follows it changes heading abruptly at every corner. The only remedy today is typing many extra points by hand. Callers creating a trajectory should be able to ask for rounded corners, with a choice of how finely they are divided. The rounded path must still pass through every point, and its length, positions, start angle and gizmos must all agree with it. A repeated point should keep its corner sharp. Trajectories created as they are now must behave exactly as before.

The class treats the points it reads as the path itself. The cumulative lengths come from straight distances between neighbouring entries of m_vPoints, GetLocalPosition interpolates linearly between two of those entries, and DrawGizmos joins them with lines. Nothing stands between what somebody types and what is travelled, so every point where the direction changes is a hard corner.

That matters because Enemy takes its direction from the difference between two nearby results of GetPosition. On a straight segment that difference is constant, and at a corner it swings over within a very small stretch of distance. Whatever smoothing the enemy may do on top of that is something I would have to check, but the path itself offers it no gradual turn.

Take the three points (0,0,0), (0,0,2) and (2,0,2) at scale 1. Under the present lines the lengths are 0, 2 and 4, GetMaxDistance gives 4, and GetPosition(0.25) with a zero root gives (0,0,1). The heading around the Y axis is 0 degrees along the whole first half and 90 degrees along the whole second half, with nothing in between.

The central decision is to separate the points as read from the points that are travelled. m_vPoints keeps its meaning, and a second list, m_vPath, holds what the lengths, the lookup, the start angle and the drawn line use. When no rounding is requested, m_vPath is a plain copy of m_vPoints, so the same arithmetic runs on the same numbers.

For the shape I choose a centripetal Catmull-Rom curve. It goes through every point, which is what somebody placing points expects. Cutting corners, for example by averaging neighbours, would be simpler but would pull the path away from the typed positions. The uniform variant of the same curve needs less arithmetic, but it tends to overshoot when a short segment sits beside a long one, and hand-typed points are rarely evenly spaced. The centripetal form weights each neighbour by the square root of its distance, which keeps that under control.

I sample the curve once, when the points are loaded, rather than evaluating it on every lookup. The public contract is a normalized distance, and a curve parameter is not proportional to distance, so a table of lengths is needed in any case. With the samples stored as a finer polyline, the existing table and the existing linear interpolation do the rest, and GetMaxDistance is the true length of what is travelled. Wave divides 2 by that value to choose a step, so it has to describe the same path that GetPosition follows.

The request goes in as an optional last constructor argument, nCurveSteps, the number of straight pieces that replace one segment. Its default is 0, and anything below 2 means straight lines, negative values included. The existing three-argument calls still compile and get straight segments. I considered a special line in the trajectory text, but that would give new meaning to stored data, which I would rather leave alone. SwapTrajectoryData keeps the chosen value, just as it keeps the root position and the scale, and its summary has to say so.

Back to the example with nCurveSteps at 2. At the middle point both neighbouring distances are 2, so the tangent for either segment is (1,0,1). At the outer ends the tangent is simply the segment itself. The added samples are (-0.125,0,1.125) and (0.875,0,2.125), the total length becomes about 4.03, and GetPosition(0.25) gives roughly (-0.111,0,1.002). By symmetry GetPosition(0.5) is still the middle point (0,0,2), up to float rounding. With 8 steps the two pieces that meet there head at about 32 and 58 degrees, instead of 0 and 90.

That example also shows a property worth knowing: the curve bulges slightly outside the corner, because it has to arrive at the point already turning. The start angle shifts a little for the same reason. It is about -6 degrees with 2 steps and about -3 degrees with 8, where the straight path gives 0. GetStartAngle should follow the rounded path and not the typed points, since otherwise something spawned with that angle would be turned as soon as it starts to move.

Repeated points need care, because the centripetal weights divide by distances. A segment of zero scaled length gets no samples, only its end point. For the segments next to it, one neighbour distance is zero, and there the tangent falls back to the direction of the segment being drawn. The curve then runs straight into and out of the doubled point, which gives an author a way to keep one corner sharp. The same fallback serves the first and last points, where the missing neighbour is replaced by the point itself. Both distances cannot be zero at once, because tangents are only computed for a segment of positive length.

Distances for the weights are measured on scaled points, in line with how the lengths are measured, while the samples are stored raw and scaled on use. The blend is linear in the points, so scaling afterwards gives the same curve as scaling first. Fewer than three points have no corner to round, so they are copied unchanged whatever the step count is.

More path points make the lookup longer. The present loop walks from index 1 until a length reaches the distance, and Enemy calls GetPosition several times for one movement. With 8 pieces per segment that walk would be about eight times as long, so I replace it with a binary search. The lengths never decrease, and the search returns the same index, the first one from 1 upward whose length is not below the distance, with the last index as the limit. For lengths 0, 5, 11 and distance 5.5 both forms settle on index 2, and a distance of exactly 5 gives index 1 in both.

In DrawGizmos the line follows the rounded path. Once the corners are round, the typed points are hard to make out in the scene view, so I also mark each of them with a small wire sphere, only when rounding is on. DrawGizmosSelected takes its preview position from GetLocalPosition and should need no attention. Wave does not pass a step count, so nothing changes in play until a caller asks for it, and exposing a setting there is a separate decision.

A test should pin the straight case first: the three points above without the argument give length 4, (0,0,1) at 0.25 and a start angle of 0. With 2 steps it should check the 0.25 position and the length within a tolerance, and that 0.5 still hits (0,0,2). Doubling the middle point should bring the length back to 4 and the path back to two straight runs. Two further cases are worth having: a two-point trajectory with a step count, which must stay straight, and a swap to new data, which must stay rounded.

@@ -3,6 +3,8 @@
  * and maps a normalized distance 0..1 to a position. Points are stored raw; the per-axis scale is
  * applied on every use, and the root is added only by GetPosition. DrawGizmos and
  * DrawGizmosSelected draw the path at a given position and place a preview object on it.
+ * On request the corners are rounded: each segment is then replaced by short straight pieces of a
+ * centripetal Catmull-Rom curve, which still passes through every point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +19,29 @@
         PingPong
     }
 
-    private List<Vector3> m_vPoints = new List<Vector3>();
-    private float[] m_fDistances = new float[0];    // distance from the first point to each point
+    private List<Vector3> m_vPoints = new List<Vector3>();  // points as read from the text
+    private List<Vector3> m_vPath = new List<Vector3>();    // points that are travelled and drawn
+    private int m_nCurveSteps;                      // pieces per segment, below 2 means straight
+    private float[] m_fDistances = new float[0];    // distance from the first path point to each one
     private float m_fMaxDistance;
     private Vector3 m_vRootPosition;
     private Vector3 m_vScale;
 
-    public Trajektoria(string strData, Vector3 vRootPosition, Vector3 vScale)
+    /// <summary>
+    /// nCurveSteps is the number of straight pieces that replace each segment to round the corners.
+    /// Below 2 the segments stay straight. Repeating a point in the data keeps its corner sharp.
+    /// </summary>
+    public Trajektoria(string strData, Vector3 vRootPosition, Vector3 vScale, int nCurveSteps = 0)
     {
         m_vRootPosition = vRootPosition;
         m_vScale = vScale;
+        m_nCurveSteps = nCurveSteps;
 
         SwapTrajectoryData(strData);
     }
 
     /// <summary>
-    /// Replaces all points and lengths; the root position and scale are kept.
+    /// Replaces all points and lengths; the root position, scale and curve steps are kept.
     /// </summary>
     public void SwapTrajectoryData(string strData)
     {
@@ -70,15 +79,81 @@
                 m_vPoints.Add(new Vector3(v[0], 0.0f, v[1]));
         }
 
-        // Lengths are measured on scaled points, and index 0 stays 0. Example: points (0,0,0),
-        // (3,0,4), (3,0,10) at scale 1 give 0, 5, 11.
-        m_fDistances = new float[m_vPoints.Count];
+        BuildPath();
+
+        // Lengths are measured on scaled points, and index 0 stays 0. Example: a straight path
+        // (0,0,0), (3,0,4), (3,0,10) at scale 1 gives 0, 5, 11.
+        m_fDistances = new float[m_vPath.Count];
         m_fMaxDistance = 0.0f;
+        for (int i = 1; i < m_vPath.Count; ++i)
+        {
+            m_fMaxDistance += GetScaledDistance(m_vPath[i - 1], m_vPath[i]);
+            m_fDistances[i] = m_fMaxDistance;
+        }
+    }
+
+    private float GetScaledDistance(Vector3 vFrom, Vector3 vTo)
+    {
+        return Vector3.Distance(Vector3.Scale(vFrom, m_vScale), Vector3.Scale(vTo, m_vScale));
+    }
+
+    // Fills m_vPath from m_vPoints: a plain copy, or the sampled curve when corners are rounded.
+    private void BuildPath()
+    {
+        m_vPath.Clear();
+
+        // Fewer than three points have no corner to round.
+        if (m_nCurveSteps < 2 || m_vPoints.Count < 3)
+        {
+            m_vPath.AddRange(m_vPoints);
+            return;
+        }
+
+        m_vPath.Add(m_vPoints[0]);
         for (int i = 1; i < m_vPoints.Count; ++i)
         {
-            m_fMaxDistance += Vector3.Distance(Vector3.Scale(m_vPoints[i - 1], m_vScale), Vector3.Scale(m_vPoints[i], m_vScale));
-            m_fDistances[i] = m_fMaxDistance;
-        }
+            Vector3 vFrom = m_vPoints[i - 1];
+            Vector3 vTo = m_vPoints[i];
+            float fLength = GetScaledDistance(vFrom, vTo);
+
+            // A repeated point has no segment to bend, only its end is stored.
+            if (fLength > 0.0f)
+            {
+                // At both ends of the trajectory the missing neighbour is the point itself.
+                Vector3 vBefore = m_vPoints[Mathf.Max(i - 2, 0)];
+                Vector3 vAfter = m_vPoints[Mathf.Min(i + 1, m_vPoints.Count - 1)];
+                float fSpan = Mathf.Sqrt(fLength);
+                Vector3 vTangentFrom = GetCurveVelocity(vBefore, vFrom, vTo) * fSpan;
+                Vector3 vTangentTo = GetCurveVelocity(vFrom, vTo, vAfter) * fSpan;
+
+                for (int n = 1; n < m_nCurveSteps; ++n)
+                {
+                    // cubic Hermite blend of both ends and their tangents
+                    float t = (float)n / m_nCurveSteps;
+                    float t2 = t * t;
+                    float t3 = t2 * t;
+                    m_vPath.Add(vFrom * (2.0f * t3 - 3.0f * t2 + 1.0f) + vTangentFrom * (t3 - 2.0f * t2 + t)
+                        + vTo * (3.0f * t2 - 2.0f * t3) + vTangentTo * (t3 - t2));
+                }
+            }
+
+            // The end is stored as read, so the path meets every point exactly.
+            m_vPath.Add(vTo);
+        }
+    }
+
+    // Centripetal Catmull-Rom velocity at vPoint. At least one neighbour must lie away from vPoint.
+    private Vector3 GetCurveVelocity(Vector3 vBefore, Vector3 vPoint, Vector3 vAfter)
+    {
+        float fBefore = Mathf.Sqrt(GetScaledDistance(vBefore, vPoint));
+        float fAfter = Mathf.Sqrt(GetScaledDistance(vPoint, vAfter));
+        Vector3 vAcross = (vAfter - vBefore) / (fBefore + fAfter);
+
+        // With one neighbour on the point itself, the curve runs straight along the other segment.
+        if (fBefore <= 0.0f || fAfter <= 0.0f)
+            return vAcross;
+
+        return (vPoint - vBefore) / fBefore - vAcross + (vAfter - vPoint) / fAfter;
     }
 
     public void setRootPosition(Vector3 vRootPosition)
@@ -104,43 +179,57 @@
     /// </summary>
     public float GetStartAngle()
     {
-        if (m_vPoints.Count < 2)
+        if (m_vPath.Count < 2)
             return 0.0f;
 
-        Vector3 dir = Vector3.Scale(m_vPoints[1] - m_vPoints[0], m_vScale);
+        Vector3 dir = Vector3.Scale(m_vPath[1] - m_vPath[0], m_vScale);
         return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
     }
 
     private Vector3 GetLocalPosition(float fPos)
     {
-        if (m_vPoints.Count == 0)
+        if (m_vPath.Count == 0)
             return Vector3.zero;
 
-        if (m_vPoints.Count == 1 || m_fMaxDistance <= 0.0f)
-            return Vector3.Scale(m_vPoints[0], m_vScale);
+        if (m_vPath.Count == 1 || m_fMaxDistance <= 0.0f)
+            return Vector3.Scale(m_vPath[0], m_vScale);
 
         float fDistance = Mathf.Clamp01(fPos) * m_fMaxDistance;
 
         int i = 1;
-        // Finds the first point whose length reaches the distance, stopping at the last point.
-        // Continuing the example, 0.5 gives distance 5.5, i = 2 and t = 0.5 / 6, so the result is
-        // (3, 0, 4.5).
-        while (i < m_vPoints.Count - 1 && m_fDistances[i] < fDistance)
-            ++i;
+        int nLast = m_vPath.Count - 1;
+        // Binary search for the first point whose length reaches the distance, stopping at the
+        // last point. Continuing the example, 0.5 gives distance 5.5, i = 2 and t = 0.5 / 6, so
+        // the result is (3, 0, 4.5).
+        while (i < nLast)
+        {
+            int nMiddle = (i + nLast) / 2;
+            if (m_fDistances[nMiddle] < fDistance)
+                i = nMiddle + 1;
+            else
+                nLast = nMiddle;
+        }
 
         float fSegment = m_fDistances[i] - m_fDistances[i - 1];
         // A zero-length segment from repeated points returns its start.
         float t = fSegment > 0.0f ? (fDistance - m_fDistances[i - 1]) / fSegment : 0.0f;
 
-        return Vector3.Scale(Vector3.Lerp(m_vPoints[i - 1], m_vPoints[i], t), m_vScale);
+        return Vector3.Scale(Vector3.Lerp(m_vPath[i - 1], m_vPath[i], t), m_vScale);
     }
 
     public void DrawGizmos(Vector3 vPosition)
     {
         Gizmos.color = Color.yellow;
-        for (int i = 1; i < m_vPoints.Count; ++i)
-        {
-            Gizmos.DrawLine(vPosition + Vector3.Scale(m_vPoints[i - 1], m_vScale), vPosition + Vector3.Scale(m_vPoints[i], m_vScale));
+        for (int i = 1; i < m_vPath.Count; ++i)
+        {
+            Gizmos.DrawLine(vPosition + Vector3.Scale(m_vPath[i - 1], m_vScale), vPosition + Vector3.Scale(m_vPath[i], m_vScale));
+        }
+
+        // On a rounded path the points from the text are hard to make out, so they are marked.
+        if (m_nCurveSteps >= 2)
+        {
+            for (int i = 0; i < m_vPoints.Count; ++i)
+                Gizmos.DrawWireSphere(vPosition + Vector3.Scale(m_vPoints[i], m_vScale), 0.1f);
         }
     }
 
